Once a sound is handed over with a delay, there is no way to take it back. If a dialog opens and closes within its quarter-second delay, both the open and the close sounds still play, one after the other, after the dialog is gone. Waiting music can only be dropped by also pausing whatever music plays now. Callers should be able to drop waiting sounds, by name or all at once, and drop waiting music without touching the current track. They should also be able to ask whether something is still waiting. Sounds that have already started must not be affected.

Delayed sounds live in `_delayedSounds`, a list of small records holding a name and the seconds left. `PlaySoundDelayed` appends one and makes sure the player listens to Futile's update. Delayed music lives in a single `_delayedMusic` slot, so a newer delayed track replaces an older one. The only public ways to drop waiting music are these: a later `PlayMusic` without a delay, which sets `_delayedMusic` to null, and `PauseMusic`, which sets it to null and also pauses the music through the AudioController. Nothing at all removes an entry from `_delayedSounds` before its time runs out.

The program already relies on delayed sounds in places where the reason for the sound can vanish before the sound plays. The dialog queues "Dialog_Open" and "Dialog_Close" at 0.25 seconds each, and the medal queues "Medal_Awarded" at 0.35 seconds. Take a dialog that opens and is closed 0.1 seconds later. Both entries sit in the list. "Dialog_Open" fires at 0.25 seconds, after the dialog has already started closing, and "Dialog_Close" follows at 0.35 seconds. Today the owner of those sounds has no way to stop the stale one. Music has a similar gap. `PageGame` queues "Menu" to start some time after the monster's timer. A page that wants to drop that pending track while keeping the current one has only `PauseMusic`, and that silences what is playing too.

So what is missing is control over the waiting entries. I want `CancelDelayedSound(name)` to drop every waiting copy of one sound, `CancelDelayedSounds()` to drop all of them, and `IsSoundDelayed(name)` to report whether one still waits. For music I want `CancelDelayedMusic()` to clear the slot without touching the AudioController, and `IsMusicDelayed()` to report whether the slot is filled. These names are the ones callers will use, so they have to be clear and match the existing verbs.

For cancelling by name I use `List<T>.RemoveAll` with a predicate that compares names. It removes every match in one pass and returns the count, which I pass back to the caller. Removing every copy rather than only the first is deliberate. Nothing stops the same name being queued twice, for instance two medals awarded close together, and a caller that says "cancel this sound" means all of it. The count lets a caller find out whether anything was actually waiting. I considered handing out a handle per queued sound so that exactly one could be cancelled. That would mean changing `PlaySoundDelayed`'s return type, and none of the present callers would use it, because they all identify their sounds by name already.

`CancelDelayedSounds()` returns the list's count and then clears it. It leaves `_delayedMusic` alone. Music already has its own rules for being dropped, and a page that clears its effects should not lose the track it queued. I state this in the doc comment so nobody expects otherwise.

`CancelDelayedMusic()` records whether the slot was filled, sets it to null, and returns that flag. Both `PlayMusic(name)` and `PauseMusic()` already clear the slot by hand. I have them call the new method instead, so there is one place that drops waiting music. Their behaviour stays exactly as it is: `PlayMusic` still clears the slot before it calls `AudioController.PlayMusic`, and `PauseMusic` still clears it before `AudioController.PauseMusic`. Every caller that passes a name or pauses today gets what it gets now.

A cancelled entry simply leaves the list. The `Update` loop walks whatever remains, so it needs no change. It already handles an empty list, which is the normal state after every queued sound has played. The subscription to Futile stays in place after a cancel, just as it does today once sounds have finished, and an update over an empty list costs next to nothing. I could unsubscribe when nothing waits, but that changes how `ListenForUpdate` tracks `_futile` and has nothing to do with cancelling.

Re-entry is worth a thought. If something called `CancelDelayedSound` while `Update` is walking the list, the index could skip an entry. The only calls `Update` makes in the middle of the loop are `AudioController.Play` and nothing of mine. So a cancel would have to come from inside the audio library calling back into game code, which is probably never the case. Cancels come from game code during its own update, before or after this one runs.

Cancelling never stops a sound that is already audible. Once `Update` has removed an entry and called `AudioController.Play`, the sound belongs to the AudioController, and `CancelDelayedSound` no longer finds it. That is the promise I want to make, and I say it in the doc comment: this is about what waits, not about what plays. Stopping live sounds would need AudioController calls that this class does not make today.

With the new lines, the dialog example goes differently. The dialog opens at time 0 and queues "Dialog_Open" at 0.25. At 0.1 seconds, a close that first calls `CancelDelayedSound("Dialog_Open")` gets 1 back, the list is left with only "Dialog_Close" at 0.25, and the player hears one sound at 0.35 seconds instead of two. A second call with the same name returns 0, and `IsSoundDelayed("Dialog_Open")` returns false. For music, suppose "Menu" is queued with a delay of 1.5. `CancelDelayedMusic()` returns true and empties the slot, the current "Game" track keeps playing, and a second call returns false.

The comments need updating as well. The class summary says delayed entries wait until Futile's update counts them down, and it names pausing the music as the way to drop waiting music. I extend it to say that entries wait until they play or are cancelled. `PlaySoundDelayed` and the delayed `PlayMusic` overload get short summaries that say what replaces or drops a waiting entry. I keep the existing remark about `PauseMusic` true and add a summary of its own that says it drops waiting music as well.

A test should pin down several things. Cancelling by name removes every matching entry, returns their number, and leaves entries with other names with their remaining delay intact. `CancelDelayedSounds` empties the list but keeps `_delayedMusic`. `CancelDelayedMusic` reports whether music was waiting and never calls `AudioController.PauseMusic`. After a cancel, an `Update` with a large `deltaTime` plays only the survivors. `PauseMusic` and `PlayMusic(name)` must still clear waiting music exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays sounds and music through the AudioController. Delayed ones wait here, counted down on
-/// Futile's update; pausing the music also drops music that is still waiting.
+/// Futile's update, until they play or are cancelled; pausing the music also drops music that
+/// is still waiting. Cancelling only drops what waits, never what already plays.
 /// </summary>
 public class SoundPlayer
 {
@@ -44,28 +45,91 @@
         AudioController.Play(name, volume, 0.0f);
     }
 
+    /// <summary>
+    /// Plays the sound after the delay in seconds, unless it is cancelled before then.
+    /// </summary>
     public void PlaySoundDelayed(string name, float delay)
     {
         this._delayedSounds.Add(new DelayedSound { name = name, delay = delay });
         this.ListenForUpdate();
     }
 
+    /// <summary>
+    /// Drops every waiting copy of the named sound and returns how many were dropped.
+    /// Sounds that have already started are not stopped.
+    /// </summary>
+    public int CancelDelayedSound(string name)
+    {
+        return this._delayedSounds.RemoveAll(sound => sound.name == name);
+    }
+
+    /// <summary>
+    /// Drops every waiting sound and returns how many were dropped. Waiting music stays.
+    /// </summary>
+    public int CancelDelayedSounds()
+    {
+        int count = this._delayedSounds.Count;
+        this._delayedSounds.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether the named sound is still waiting to play.
+    /// </summary>
+    public bool IsSoundDelayed(string name)
+    {
+        for (int i = 0; i < this._delayedSounds.Count; i++)
+        {
+            if (this._delayedSounds[i].name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void PlayMusic(string name)
     {
-        this._delayedMusic = null;
+        this.CancelDelayedMusic();
         AudioController.PlayMusic(name);
     }
 
+    /// <summary>
+    /// Plays the music after the delay in seconds. It replaces music that is already waiting, and
+    /// playing music without a delay, pausing the music or cancelling the delayed music drops it.
+    /// </summary>
     public void PlayMusic(string name, float delay)
     {
         this._delayedMusic = new DelayedSound { name = name, delay = delay };
         this.ListenForUpdate();
     }
 
+    /// <summary>
+    /// Pauses the music that plays now and drops music that is still waiting.
+    /// </summary>
     public void PauseMusic()
     {
+        this.CancelDelayedMusic();
+        AudioController.PauseMusic();
+    }
+
+    /// <summary>
+    /// Drops music that is still waiting without pausing the music that plays now.
+    /// Returns whether any music was waiting.
+    /// </summary>
+    public bool CancelDelayedMusic()
+    {
+        bool waiting = this._delayedMusic != null;
         this._delayedMusic = null;
-        AudioController.PauseMusic();
+        return waiting;
+    }
+
+    /// <summary>
+    /// Tells whether music is still waiting to play.
+    /// </summary>
+    public bool IsMusicDelayed()
+    {
+        return this._delayedMusic != null;
     }
 
     public void SetVolume(string category, float volume)
